The method timer hands each invocation's duration to a shared combining updater, and afterwards the timer keeps no trace of any single call. One very long invocation among many short ones disappears into the combined figure, and nobody can ask the timer which call it was. Let callers ask a timer for the slowest invocation completed since they last asked, with its duration, start time and the hash code already sent with the metric. Asking begins a new period, and an empty period gives null. What is sent to the metric must stay as it is.

At the end of a trace, doOnEndTrace works out three values: the elapsed time as an int, the wall clock start time as an Int64, and the hash code of the stack element. It passes them to the repository's update with kUpdater and then returns. The timer holds no instance state of its own for them, so once update has run, the only place those numbers live is behind the repository, already merged by a combining updater.

That is the gap. Say one timer finishes three calls taking 12, 900 and 8. Today the repository gets three updates and the timer remembers nothing. The combined figure is probably an average, which would land a little above 300 and describe none of the three. The call that matters is the 900 one, and its start time and hash code are exactly what someone would need to match it to other evidence. Both are in local variables at the moment it finishes, and both are dropped.

I want the timer itself to keep one record, the slowest call so far, and to hand it out on request. With the same three calls, the 12 is stored first because nothing is there yet, the 900 replaces it, and the 8 is turned away. takeSlowestInvocation then returns a record with ElapsedTime 900 together with that call's own start time and hash code. A second request with no call in between returns null.

The other route the code suggests is a different updater or a second metric through the repository. I don't want that. It would alter what reaches the agent, and the meaning of the existing metric may well be relied on elsewhere. Keeping the record beside the update leaves the call to update with the same arguments in the same order. I also do the bookkeeping after update, so if update throws, the exception leaves as it does now and the failed sample is not remembered.

Reading and clearing belong in one operation. If the record lasted for the life of the process, a slow first call during warm-up could hide every later problem. If reading and clearing were separate calls, an invocation finishing between them could be lost. Taking the record and setting it to null under one lock closes that hole. The price is that two independent readers share the periods: whoever asks first gets the record. That is acceptable for a diagnostic, but the summary on the method has to say that asking clears it.

Concurrency needs care, because many threads can finish calls on one timer at once. The three values must belong to the same call, and an Int64 is not guaranteed to be written atomically on a 32-bit runtime, so three loose fields would be a poor choice. I put them in a small sealed class with readonly fields and swap a single reference. Every write to that reference happens under a private lock, so a slower call stored by another thread is never overwritten by a faster one.

The cost on the traced path matters too. Most calls are not the slowest, so noteInvocation first reads the volatile reference and returns without locking when the elapsed time is no greater than the stored one. Only a candidate takes the lock, and it compares again inside, since another thread may have got there first. An object is allocated only when the record really changes. A call that reads the old record just as someone takes it can be turned away against the period that is ending, which I accept.

Two edge cases follow from the comparison. A first call with an elapsed time of 0 is still recorded, because an empty slot accepts anything, so null always means that no call has been recorded since the last request. On a tie the earlier record stays, because only a strictly greater time replaces it. The record is also per timer and not per metric name. If one timer serves several component names, which still has to be checked, the record covers all of them together.

A test should finish calls of 12, 900 and 8 and expect the 900 record with its matching start time and hash code, then null on the next request. It should then finish a call of 5 and expect that one, which proves the old maximum is gone. A tie at equal times should keep the first start time, and a lone call of 0 should not come back as null. Finally, the repository should still receive one update per call with unchanged arguments.

@@ -3,7 +3,8 @@
  * after the component. The start time is stored on the invocation when tracing starts. At the end,
  * doOnEndTrace sends the elapsed time, the start time and the invocation's hash code through one
  * shared combining updater. They go into the holder's repository, which getRepository obtains from
- * the agent's data accumulator factory.
+ * the agent's data accumulator factory. Each timer also remembers the slowest invocation completed
+ * since it was last asked for it, so that a single long call can be told from the combined figure.
  */
 using System;
 
@@ -23,6 +24,10 @@
     public class MethodTimer : ASingleMetricTracerFactory
 	{
 		private static readonly IUpdater kUpdater;
+
+		// Every write to fSlowest happens under fSlowestLock.
+		private readonly System.Object fSlowestLock = new System.Object();
+		private volatile SlowestInvocation fSlowest;
 		
         public MethodTimer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
@@ -39,6 +44,20 @@
 			data.storeWallClockStartTime();
 			base.ITracer_startTrace(tracerIndex, data);
 		}
+
+        /// <summary>
+        /// Returns the slowest invocation completed since the previous call of this method, or null
+        /// if there was none. The record is cleared, so a new period begins.
+        /// </summary>
+        public SlowestInvocation takeSlowestInvocation()
+        {
+            lock (fSlowestLock)
+            {
+                SlowestInvocation slowest = fSlowest;
+                fSlowest = null;
+                return slowest;
+            }
+        }
 
         protected internal override IRepository getRepository(InvocationData data, com.melsabex.introscope.agent.trace.cas.ISharedMetricHolder metricHolder)
 		{            
@@ -62,6 +81,25 @@
             Int64 wallClockStartTime = data.getWallClockStartTime();
             int hashCode = data.GetHashCode();
             mh.getRepository().update(kUpdater, elapsedTime, wallClockStartTime, hashCode);
+            noteInvocation(elapsedTime, wallClockStartTime, hashCode);
+        }
+
+        private void noteInvocation(int elapsedTime, Int64 wallClockStartTime, int hashCode)
+        {
+            // Most invocations are not the slowest, so they are turned away without locking.
+            SlowestInvocation slowest = fSlowest;
+            if (slowest != null && elapsedTime <= slowest.ElapsedTime)
+            {
+                return;
+            }
+            lock (fSlowestLock)
+            {
+                // Another thread may have stored a slower invocation in the meantime.
+                if (fSlowest == null || elapsedTime > fSlowest.ElapsedTime)
+                {
+                    fSlowest = new SlowestInvocation(elapsedTime, wallClockStartTime, hashCode);
+                }
+            }
         }
 
         /// <summary>
@@ -72,5 +110,22 @@
 		{
 			kUpdater = UpdaterFactory.getCombiningUpdater();
 		}
+
+        /// <summary>
+        /// The values of one invocation, as they were sent to the repository.
+        /// </summary>
+        public sealed class SlowestInvocation
+        {
+            public readonly int ElapsedTime;
+            public readonly Int64 WallClockStartTime;
+            public readonly int HashCode;
+
+            internal SlowestInvocation(int elapsedTime, Int64 wallClockStartTime, int hashCode)
+            {
+                ElapsedTime = elapsedTime;
+                WallClockStartTime = wallClockStartTime;
+                HashCode = hashCode;
+            }
+        }
     }
 }
